With stayInPlace off, a moving turret picks its next position anywhere in the padded boundary, with no regard for where the player is. It can wander to the far side of the arena and spend a whole shooting phase facing a player it can never usefully hit. Designers should be able to opt in to repositioning that keeps the turret within a chosen distance band of the player. A turret that finds the player out of range should give up that phase early. Turrets that do not opt in must behave exactly as they do now.

Today the turret's life with stayInPlace false is a simple cycle. Update drives it until moveable reports it is within goalError of the goal. Then the Shoot coroutine stops movement and loops every secondsBetweenShots. After timeToChooseNextPosition seconds the loop ends, InitMovement is called and SetGoal receives ChooseNextGoal(). ChooseNextGoal shrinks BoundaryBehaviour.Instance.Bounds by boundaryPad on x and z and returns a uniformly random point in that rectangle with y set to 0. Nothing in that choice looks at the player. The player is only looked up inside Shoot, through a local Transform t that starts each phase as null.

That is the gap. Take bounds spanning -20 to 20 on x and z with boundaryPad 3, so goals fall between -17 and 17. With the player at (15, 0, 0), the next goal is as likely to be (-16, 0, 12) as anything near the player. That point is about 33 units away. The turret then sits there for ten waits of 0.5 seconds against a 5 second limit. It turns toward the player whenever the player is outside the view cone and fires straight along transform.forward, at a range where the shots hardly matter. A moving turret ought to reposition like an enemy that is pursuing something, not like a screensaver.

The wanted behaviour is opt-in. A new public bool, repositionNearPlayer, defaults to false. Existing prefabs and the scenes that fetch the controller with GetComponent, or spawn it in tests, then keep the random goal and the fixed phase length. When the flag is on and a player is found, ChooseNextGoal samples a point on a ring around the player. The angle is uniform, and the distance is drawn between minEngageDistance and maxEngageDistance. The point is accepted only if it lies inside the padded bounds and is at least minMoveDistance from the turret's current position on the xz plane. Up to maxGoalAttempts samples are tried. If none is accepted, or no active player exists, the old uniform random goal is used. I move that into a private method so both paths share the padded-bounds computation.

I considered clamping an out-of-bounds candidate to the rectangle instead of rejecting it. It is cheaper and never fails, but it breaks the band. A candidate at (25, 0, 0) for a player at (15, 0, 0) would clamp to (17, 0, 0), only 2 units from the player. Near walls and corners clamping would pile goals onto the boundary edge right next to the player, which is exactly what minEngageDistance is meant to prevent. Rejection sampling with a bounded attempt count keeps every accepted goal honest. The fallback means a cramped corner costs at most maxGoalAttempts random draws before behaving as today. With the same player at (15, 0, 0) and the defaults of 6 and 14, angle 0 at distance 10 gives (25, 0, 0) and is rejected. Angle π at distance 10 gives (5, 0, 0), and that is accepted unless the turret already stands within 2 units of it.

The minimum move distance is there because a ring around a stationary player often contains the turret's own position. Without it, the turret could "reposition" by 0.3 units. Update would then see it close enough to the goal almost at once, and the only visible effect would be another shooting phase. It applies only on the player-relative path, so random mode stays exactly as it is.

The second half of the feature is in Shoot. Its loop end already tests stayInPlace and the elapsed time. I add an else branch. When stayInPlace is false and repositionNearPlayer is true, the phase also ends if the tracked player is active and farther than maxEngageDistance on the xz plane. The comparison uses squared magnitudes to match how the moveable itself compares distances. With 0.5 seconds between shots, a 5 second limit and the player 20 units away with the default 14, the phase now ends after the first wait instead of the tenth. The turret chooses a ring goal and closes in. A player who is missing or inactive does not count as out of range, so in that case the phase still runs its full length as before.

To share the player between Shoot and ChooseNextGoal, the local t becomes a private field, target. Inside the loop the lookup rule stays the same: FindPlayer is called only while target is null. That test is Unity's overloaded null check, so a destroyed player is looked up again. Because the field now outlives one phase, one new case appears. A player object that was deactivated, and perhaps replaced, would stay cached forever. So at the start of each Shoot run I drop target if it is inactive, which lets FindPlayer, which only sees active objects, find the current one. I do this once per phase rather than every round. That way the FindObjectOfType cost stays close to today's pattern, where the search ran only while the reference was null. ChooseNextGoal uses the same rule before sampling, because Update could in principle reach it before any Shoot run has cached a player.

Disable and Enable need no change. Stopping the coroutine and clearing isShooting is unaffected by the cached target. A turret re-enabled later simply reuses or re-finds the player under the rules above.

The inspector values need sanity. A maxEngageDistance smaller than minEngageDistance would make the band meaningless, although Random.Range would quietly swap the bounds. A negative minMoveDistance is meaningless too. A maxGoalAttempts of zero would silently disable the feature. A small OnValidate clamps minEngageDistance and minMoveDistance to at least 0, maxEngageDistance to at least minEngageDistance, and maxGoalAttempts to at least 1. It is private, so it adds nothing callers could depend on. If AbstractAIController probably already declares an OnValidate, this one would only hide it with a warning. That is worth checking.

One interaction deserves thought. Suppose the whole ring falls outside the padded bounds, for example with the player pressed into a corner and a large minEngageDistance. Then every sample is rejected and the fallback random goal may again lie out of range. The turret would then cut each phase short after one wait and move again. I accept that: it keeps hunting rather than idling at a useless distance, and it still gets one chance to fire per stop. Designers can widen the band if it looks restless.

The file header describes the cycle as ending after timeToChooseNextPosition with a random goal in the padded boundary. That is now incomplete, so I extend it to cover the early exit and the player-relative goal with its fallback. The example comment in the loop, which promises ten waits before moving on, gains the exception for a player out of engagement range.

Tests should pin down several things. With repositionNearPlayer false, ChooseNextGoal still returns points inside the padded rectangle with y 0, and a phase with 0.5 second shots and a 5 second limit still lasts ten waits. With the flag on and the player in open space, every chosen goal lies between minEngageDistance and maxEngageDistance of the player on xz, inside the padded bounds, and at least minMoveDistance from the turret. With the player beyond maxEngageDistance, the phase ends after one wait. With no player in the scene, goals fall back to the padded rectangle and the phase runs to its time limit.

@@ -4,7 +4,10 @@
  * halts movement, turns toward the player and fires a newly instantiated bullet every
  * secondsBetweenShots while the player is inside the view cone. With stayInPlace false, the
  * coroutine ends after timeToChooseNextPosition seconds and sets a random goal inside the padded
- * boundary. Physics movement is skipped while isShooting is true.
+ * boundary. With repositionNearPlayer also true, it ends early once the player is farther than
+ * maxEngageDistance, and the new goal is picked between minEngageDistance and maxEngageDistance
+ * from the player, falling back to any point in the padded boundary. Physics movement is skipped
+ * while isShooting is true.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,19 @@
     public float viewAngle = 90.0f;
     public bool stayInPlace = true;
     public float timeToChooseNextPosition = 5f;
+    // When true and a player exists, new positions are picked at a distance from the player
+    // between minEngageDistance and maxEngageDistance instead of anywhere in the boundary.
+    public bool repositionNearPlayer = false;
+    public float minEngageDistance = 6.0f;
+    public float maxEngageDistance = 14.0f;
+    // Player-relative positions closer than this to the current position are rejected.
+    public float minMoveDistance = 2.0f;
+    public int maxGoalAttempts = 10;
     private bool keepShooting = true;
     private bool isShooting = false;
     private IEnumerator shootCoroutine;
     private Transform bulletSpawnTransform;
+    private Transform target;
 
 
     protected override void Start() {
@@ -56,9 +68,60 @@
     }
 
     protected override Vector3 ChooseNextGoal() {
+        if (repositionNearPlayer) {
+            if (target != null && !target.gameObject.activeInHierarchy) {
+                target = null;
+            }
+            if (target == null) {
+                target = FindPlayer();
+            }
+            if (target != null) {
+                Vector3 nearGoal;
+                if (TryChooseGoalNearPlayer(target.position, out nearGoal)) {
+                    return nearGoal;
+                }
+            }
+        }
+        return ChooseRandomGoal();
+    }
+
+    private void GetPaddedBounds(out Vector3 min, out Vector3 max) {
         Bounds bounds = BoundaryBehaviour.Instance.Bounds;
-        Vector3 max = bounds.max - new Vector3(boundaryPad, 0, boundaryPad);
-        Vector3 min = bounds.min + new Vector3(boundaryPad, 0, boundaryPad);
+        max = bounds.max - new Vector3(boundaryPad, 0, boundaryPad);
+        min = bounds.min + new Vector3(boundaryPad, 0, boundaryPad);
+    }
+
+    // Samples points on a ring around the player and keeps the first one inside the padded
+    // boundary that is far enough from the current position.
+    private bool TryChooseGoalNearPlayer(Vector3 playerPosition, out Vector3 goal) {
+        Vector3 min, max;
+        GetPaddedBounds(out min, out max);
+        Vector3 current = new Vector3(transform.position.x, 0, transform.position.z);
+        float minMoveSqr = minMoveDistance * minMoveDistance;
+        for (int i = 0; i < maxGoalAttempts; i++) {
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            float distance = UnityEngine.Random.Range(minEngageDistance, maxEngageDistance);
+            Vector3 candidate = new Vector3(
+                playerPosition.x + Mathf.Cos(angle) * distance,
+                0,
+                playerPosition.z + Mathf.Sin(angle) * distance
+            );
+            if (candidate.x < min.x || candidate.x > max.x || candidate.z < min.z || candidate.z > max.z) {
+                continue;
+            }
+            if ((candidate - current).sqrMagnitude < minMoveSqr) {
+                continue;
+            }
+            goal = candidate;
+            return true;
+        }
+        goal = Vector3.zero;
+        return false;
+    }
+
+    private Vector3 ChooseRandomGoal() {
+        Vector3 min, max;
+        GetPaddedBounds(out min, out max);
         // Example: bounds spanning x from -20 to 20 with boundaryPad 3 give x between -17 and 17;
         // y is always 0.
         Vector3 goal = new Vector3(
@@ -71,15 +134,18 @@
 
     IEnumerator Shoot() {
         moveable.StopAllMovement();
-        Transform t = null;
+        // An inactive player is dropped once per phase so a replacement can be found.
+        if (target != null && !target.gameObject.activeInHierarchy) {
+            target = null;
+        }
         isShooting = true;
         float time = 0.0f;
         while(keepShooting) {
-            if (t == null) {
-                t = FindPlayer();
-            }
-            if (t != null && t.gameObject.activeInHierarchy) {
-                Vector3 dirToTarget = (t.position - transform.position).normalized;
+            if (target == null) {
+                target = FindPlayer();
+            }
+            if (target != null && target.gameObject.activeInHierarchy) {
+                Vector3 dirToTarget = (target.position - transform.position).normalized;
                 float angle = Vector3.Angle(dirToTarget, transform.forward);
                 // Outside the cone, the turret only starts a turn toward the player if none is in
                 // progress, and fires nothing that round.
@@ -106,8 +172,12 @@
 
 
             // Example: 0.5 seconds between shots and a 5 second limit give ten waits before it
-            // moves on; with stayInPlace true, the loop ends only through Disable.
+            // moves on, fewer if repositionNearPlayer is set and the player is out of range;
+            // with stayInPlace true, the loop ends only through Disable.
             if (!stayInPlace && time >= timeToChooseNextPosition) {
+                keepShooting = false;
+            }
+            else if (!stayInPlace && repositionNearPlayer && IsTargetOutOfRange()) {
                 keepShooting = false;
             }
 
@@ -127,6 +197,22 @@
         }
         // can't find player
         return null;
+    }
+
+    private bool IsTargetOutOfRange() {
+        if (target == null || !target.gameObject.activeInHierarchy) {
+            return false;
+        }
+        Vector3 offset = target.position - transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude > maxEngageDistance * maxEngageDistance;
+    }
+
+    private void OnValidate() {
+        minEngageDistance = Mathf.Max(0f, minEngageDistance);
+        maxEngageDistance = Mathf.Max(minEngageDistance, maxEngageDistance);
+        minMoveDistance = Mathf.Max(0f, minMoveDistance);
+        maxGoalAttempts = Mathf.Max(1, maxGoalAttempts);
     }
 
     public override void Disable() {
